BitVol's getBit and setBit handle a negative x inconsistently, and often wrongly. An x from -31 to -1 silently aliases onto real columns of the same row. For example, writing x = -1 sets the bit for column 31, and reading x = -1 reports it. An x of -32 or below throws an index exception instead. A caller probing neighbours at the left edge of a slice gets wrong data or a crash. A negative x should behave like an x past the row width: it reads as 0 and writes are ignored. Results for every valid x must stay exactly as they are today.

Both accessors find the word with x / 32 and the bit with x % 32. The only range check is iword < this.wordsPerRow. The layout stores bits from the most significant end. getBit builds its mask as 2147483648u >> ibit, and setBit builds the same mask as (uint)1 << (32 - ibit - 1). For x from 0 up to wordsPerRow * 32 - 1 this works, and the two methods agree.

The trouble starts with negative x. C# integer division truncates toward zero and the remainder keeps the sign of the dividend. So x = -1 gives iword 0, which passes the check, and ibit -1. C# masks shift counts to their low five bits, so a shift by -1 acts as a shift by 31. getBit then computes 2147483648u >> 31 = 1, which is column 31's bit. setBit computes 1 << 32, which the masking turns into 1 << 0, and sets that same bit. Likewise x = -31 lands on column 1. For x = -32 or -33, iword is -1. That is still less than wordsPerRow, so the array index is -1 and the call throws. One region aliases silently and the next region crashes.

The doc comments already promise a graceful answer outside the row: an x past the width reads as 0, and setBit ignores it. The obvious fix is to extend that promise to the other side and treat every negative x as outside the row. I will not start throwing for negative x. That would make the two ends of the row behave differently. It would also break code that scans a neighbourhood around an edge voxel and relies on outside reads being 0.

The minimal version adds x >= 0 to both if conditions. I would rather have one private predicate, columnInRow, that both methods call, plus one private static columnMask that builds the bit mask from x. Today each method spells out its own mask. One is written as a right shift and one as a left shift, and a comment is needed to argue they are equal. Routing both through one mask function removes that duplicated reasoning. It also means the range rule and the bit layout are each stated in one place. columnMask is only meaningful for an x that passes columnInRow, and its comment says so. After the check, x % 32 always lies in 0 to 31, so the shift is never negative.

I keep the existing line int iword = x / 32 in both methods. It is computed before the check, but it is only used to index the array once columnInRow has passed. For a non-negative x inside the row, iword is the same value the predicate tested.

The upper bound stays as it is. The predicate still compares x / 32 with wordsPerRow, not with xDim. Columns between xDim and the end of the spare word remain addressable, exactly as today. The wordsPerRow comment describes that spare word as part of the layout, and callers may well rely on it. Narrowing the bound would be a separate decision.

y and z stay unchecked. The getBit comment already says only x is range-checked. An out-of-range y or z still throws from the array access, as it does now. I update the two doc comments to say that a negative x reads as 0 and is ignored by setBit, matching what the new code does.

Take a BitVol(40, 2, 2), so wordsPerRow is 3, and call setBit(31, 1, 1, 1). Today getBit(-1, 1, 1) returns 1u, because it reads column 31's bit. With the change, columnInRow(-1) is false and the result is 0. setBit(-1, 1, 1, 0) currently clears column 31. Afterwards it does nothing, and getBit(31, 1, 1) stays 1u. getBit(-40, 1, 1) currently throws because iword is -1. Afterwards it returns 0.

Valid columns must be unchanged. For x = 31, columnMask gives 2147483648u >> 31 = 1u. For x = 32, iword is 1 and the mask is 2147483648u >> 0 = 0x80000000u. These are the values the existing assertions expect, and the clear path in setBit still uses word & ~wordMask.

A test should pin down four cases for negative x. It should read 0 even when column 31 and column 1 are set. It should leave every bit untouched when written with a nonzero or a zero value. It should read 0 for x = -32 and below without throwing. Finally, the existing assertions around columns 30, 31 and 32 should still pass.

@@ -50,41 +50,56 @@
         }
 
         /// <summary>
+        /// True when column x lies inside the stored row, from 0 up to wordsPerRow * 32 - 1.
+        /// A negative x is outside. x / 32 rounds toward zero and x % 32 keeps the sign of x, so
+        /// without this test an x from -31 to -1 would land in word 0 with a negative bit index
+        /// and alias onto a real column, and an x of -32 or below would index word -1.
+        /// </summary>
+        private bool columnInRow(int x)
+        {
+            return x >= 0 && x / 32 < this.wordsPerRow;
+        }
+
+        /// <summary>
+        /// Mask of the bit for column x within its word. Bits are stored from the most
+        /// significant end, so x%32 == 0 maps to bit 31 of the word. Only meaningful for an x
+        /// that passes columnInRow.
+        /// </summary>
+        private static uint columnMask(int x)
+        {
+            return 2147483648u >> (x % 32);
+        }
+
+        /// <summary>
         /// Returns the bit still in its own position within the word, not 0 or 1. Callers should
         /// test the result for nonzero. Only x is range-checked against the row width, and an x
-        /// past that width reads as 0.
+        /// below 0 or past that width reads as 0.
         /// </summary>
         public uint getBit(int x, int y, int z)
         {
             int iword = x / 32; // division by 32
-            if (iword < this.wordsPerRow)
+            if (columnInRow(x))
             {
-                uint word = this.vol[z][y, iword];
-                int ibit = x % 32;
-                // Bits are stored from the most significant end, so x%32 == 0 maps to bit 31 of
-                // the word.
-                return 2147483648u >> ibit & word;
+                return columnMask(x) & this.vol[z][y, iword];
             }
             return 0;
         }
 
 
         /// <summary>
-        /// Any nonzero val sets the bit and only 0 clears it. An x past the row width is ignored
-        /// without any error.
+        /// Any nonzero val sets the bit and only 0 clears it. An x below 0 or past the row width
+        /// is ignored without any error.
         /// </summary>
         public void setBit(int x, int y, int z, uint val)
         {
             int iword = x / 32; // division by 32
             
-            if (iword < this.wordsPerRow)
+            if (columnInRow(x))
             {
                 uint word = this.vol[z][y, iword];
-                int ibit = x % 32;     // x mod 32
 
-                // This mask matches the bit that getBit reads. Shifting 1 left by 31-ibit selects
-                // the same bit as shifting 2^31 right by ibit.
-                uint wordMask = ((uint)1 << (32 - ibit - 1));
+                // Same mask that getBit reads, so both agree on which bit belongs to column x.
+                uint wordMask = columnMask(x);
 
                 if (val == 0)
                 {
